An establishment's address is spread over seven separate properties: street, outside number, inside number, neighbourhood, postal code and two cross streets. Any screen or report that wants one readable line has to join them itself and deal with the blank ones.

Offer the whole address as a read-only `cieDomicilio` on the establishment, in Spanish form, leaving out blank parts along with their labels and commas. Bound controls must refresh when any of the seven parts changes, so listeners will receive one further change notification for each of them. The stored row and the serialized form must stay as they are.

The seven address setters all do the same thing today. Each calls `SendPropertyChanging`, writes its own field and then calls `SendPropertyChanged` with its own name. That is right for a form that edits the parts one at a time. Nothing in those lines treats the parts as one address, so whoever wants to print or show it has to know which seven properties belong together and in what order.

The joining is less trivial than it looks, because some parts are often blank. Many establishments have no inside number, and the cross streets may not be filled in. The neighbouring `cieRegistroEstatal` column is declared `NOT NULL`, and the address columns are probably declared the same way, so a missing part most likely arrives as an empty string. A plain concatenation then leaves a bare "Int." or two commas in a row.

Take `cieCalle` "Morelos", `cieNumeroExt` "12", `cieNumeroInt` empty, `cieColonia` "Centro", `cieCP` "06000", and cross streets "Allende" and "Juarez". Under the present lines a caller gets seven strings and nothing more. With `cieDomicilio` the same entity gives "Morelos 12, Centro, C.P. 06000, entre Allende y Juarez". The inside number disappears together with its label, and no stray space stays behind.

A sparse case matters as much. If only `cieColonia` "Centro" and `cieEntreCalle2` "Juarez" are filled, the result is "Centro, cerca de Juarez". There is no leading comma, because a separator is only written once the builder already holds text. An entity with none of the parts set gives an empty string, not null, so a caller can put it straight into a label.

I want this as a property and not a method, because a control binds to a property and listens for its name. That brings the second half of the work. A bound control that shows `cieDomicilio` refreshes only when it hears that name or a general change, and today `cieCalle` announces only "cieCalle". So each of the seven setters has to announce "cieDomicilio" as well, or the line on screen goes stale after an edit.

The extra notification comes after the column's own one. The field is already written at that point, so a listener that reads `cieDomicilio` in either handler sees the new value. Existing listeners keep their first event with the same name and get one more behind it. One that switches on the name ignores the new one; one that counts events would see two per address change, which is a real difference and has to be stated up front.

I considered putting the mapping from parts to address inside `SendPropertyChanged`, which would touch one place instead of seven. I prefer the setters. Each already names what it changed, and a second line beside it says plainly what else depends on that field. A list of names kept somewhere else is easier to forget when an address column is added or renamed. The calls are plain strings either way, so a misspelling is possible in both designs.

`SendPropertyChanging` needs no second call. It takes no property name, and it already runs before the field is written in all seven setters. The derived line has no field of its own, so there is no separate old value to record. Calling it twice would only repeat the same signal.

The property must not become part of the data. The columns next to it carry a `ColumnAttribute` and a `DataMemberAttribute`; `cieDomicilio` carries neither. LINQ to SQL therefore does not read or write it, and the contract serializer, which takes only marked members, passes over it. The cost is that a query translated to SQL cannot filter or sort by it. I put that in the remarks, because the failure shows up only at run time.

Computing the line on each read is the simplest safe choice. Storing it in a field would mean keeping it in step with seven setters and with any route that fills the column fields directly, as LINQ to SQL can do through the `Storage` setting. Reading the seven fields each time cannot drift, and joining a handful of short strings is cheap. For the same reason the getter reads the fields only and touches no related entity. `CatMunicipio` holds a set of these establishments, but adding the municipality to the line might trigger a load from the database, so I leave it out.

The cross streets need a small rule of their own. With both present the usual Spanish wording is "entre X y Y". With only one, "entre X" reads as unfinished, and "esquina" would claim a corner that the data does not promise. "cerca de X" is neutral and true in either case, and it works whichever of the two fields is the filled one. I do not adapt "y" to "e" before a name that starts with an i sound; that refinement is not worth the code here.

Values are trimmed before use, so a part made only of spaces counts as blank and a trailing space does not end up before a comma. The stored values are untouched; only the text being built is cleaned. I do not try to detect labels already typed into the data. If someone stores "Int. 3" in `cieNumeroInt`, the line says "Int. Int. 3". Guessing at labels in free text risks mangling honest values, so I accept that. The neighbourhood goes in without a label.

A caller may notice one more thing. A grid that builds its columns from the public properties of the entity will show one more, read-only, column. I could mark the property as not browsable, but Windows Forms also leaves such properties out when it binds a grid, which would defeat part of the purpose. A screen that wants a fixed set of columns should list them itself.

A test should pin the full line, the line with an empty `cieNumeroInt`, the case with a single cross street from either field, and the empty string for a new entity. It should also set each of the seven properties to a new value and check that the names arrive as the column first and "cieDomicilio" second. Last, it should serialize an entity with an address and check that no `cieDomicilio` element appears in the output.

@@ -174,6 +174,7 @@
 					this.SendPropertyChanging();
 					this._cieCalle = value;
 					this.SendPropertyChanged("cieCalle");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -193,6 +194,7 @@
 					this.SendPropertyChanging();
 					this._cieNumeroExt = value;
 					this.SendPropertyChanged("cieNumeroExt");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -212,6 +214,7 @@
 					this.SendPropertyChanging();
 					this._cieNumeroInt = value;
 					this.SendPropertyChanged("cieNumeroInt");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -256,6 +259,7 @@
 					this.SendPropertyChanging();
 					this._cieColonia = value;
 					this.SendPropertyChanged("cieColonia");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -279,6 +283,7 @@
 					this.SendPropertyChanging();
 					this._cieCP = value;
 					this.SendPropertyChanged("cieCP");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -298,6 +303,7 @@
 					this.SendPropertyChanging();
 					this._cieEntreCalle1 = value;
 					this.SendPropertyChanged("cieEntreCalle1");
+					this.SendPropertyChanged("cieDomicilio");
 				}
 			}
 		}
@@ -317,8 +323,90 @@
 					this.SendPropertyChanging();
 					this._cieEntreCalle2 = value;
 					this.SendPropertyChanged("cieEntreCalle2");
-				}
-			}
+					this.SendPropertyChanged("cieDomicilio");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The seven address columns joined into one line, for example
+		/// "Morelos 12 Int. 3, Centro, C.P. 06000, entre Allende y Juarez". Blank parts are left
+		/// out together with their label and separator, so an entity without an address gives an
+		/// empty string, never null.
+		/// </summary>
+		/// <remarks>
+		/// This is neither a mapped column nor a DataMember, so it is not stored or serialized,
+		/// and a query translated to SQL cannot filter or sort by it. The setter of each column
+		/// it reads raises PropertyChanged for it right after raising its own.
+		/// </remarks>
+		public string cieDomicilio
+		{
+			get
+			{
+				System.Text.StringBuilder domicilio = new System.Text.StringBuilder();
+				// The numbers belong to the street, so only a space goes before them; every later
+				// part is set off with a comma.
+				AppendDomicilioPart(domicilio, " ", null, this._cieCalle);
+				AppendDomicilioPart(domicilio, " ", null, this._cieNumeroExt);
+				AppendDomicilioPart(domicilio, " ", "Int. ", this._cieNumeroInt);
+				AppendDomicilioPart(domicilio, ", ", null, this._cieColonia);
+				AppendDomicilioPart(domicilio, ", ", "C.P. ", this._cieCP);
+				AppendDomicilioPart(domicilio, ", ", null, this.DescribeEntreCalles());
+				return domicilio.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Words the cross streets for cieDomicilio. With only one of them filled in, "entre"
+		/// would read as unfinished, so the street is given as a nearby one instead.
+		/// </summary>
+		private string DescribeEntreCalles()
+		{
+			string calle1 = TrimDomicilioPart(this._cieEntreCalle1);
+			string calle2 = TrimDomicilioPart(this._cieEntreCalle2);
+			if (((calle1.Length != 0) 
+						&& (calle2.Length != 0)))
+			{
+				return ("entre " + calle1 + " y " + calle2);
+			}
+			if (((calle1.Length == 0) 
+						&& (calle2.Length == 0)))
+			{
+				return String.Empty;
+			}
+			// Exactly one of the two is empty here, so joining them gives the other.
+			return ("cerca de " + calle1 + calle2);
+		}
+
+		/// <summary>
+		/// Adds one part to the line. A blank part adds nothing, and the separator is written only
+		/// when some text is already there.
+		/// </summary>
+		private static void AppendDomicilioPart(System.Text.StringBuilder domicilio, string separator, string label, string value)
+		{
+			string part = TrimDomicilioPart(value);
+			if ((part.Length == 0))
+			{
+				return;
+			}
+			if ((domicilio.Length != 0))
+			{
+				domicilio.Append(separator);
+			}
+			domicilio.Append(label);
+			domicilio.Append(part);
+		}
+
+		/// <summary>
+		/// The columns of a new entity are still null, which counts as blank here.
+		/// </summary>
+		private static string TrimDomicilioPart(string value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			return value.Trim();
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cieRegistroEstatal", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
